The job chart always aims for four x-axis labels and draws horizontal grid lines only above ten rows. Both numbers are fixed inside the Graph control, so a page with a wide chart cannot ask for denser labels, and a page with a small chart cannot move the grid-line cut-off.

Let the host page set both, in markup or in code, as XAxisLabelTarget and GridLineRowThreshold. Values set in code should survive the postback that generates the chart. Reject a label target below 1 and a negative threshold. Pages that set neither must get the same chart as today.

The control makes two presentation decisions from the number of rows in the result. It sets XValuesInterval to dt.Rows.Count divided by MAX_X_AXIS_LEGEND_VALUES, which is 4, and it turns on horizontal grid lines when dt.Rows.Count is greater than MAX_VERTICAL_GRIDLINES, which is 10. Both numbers are private constants, so a page that hosts the control has no way to influence either decision.

That is awkward because the right values depend on how the chart is shown, not on the data. Four labels suit a narrow chart, but they leave a wide chart covering many rows with long unlabelled stretches. In the same way, a cut-off of ten rows is a guess about when a reader needs grid lines. The host page knows the layout, so the host page should be able to choose, while the control keeps its present numbers as defaults.

I will add two public int properties to the control, XAxisLabelTarget and GridLineRowThreshold. Public properties on a user control can be written as attributes in the host page's markup or assigned from its code, so one mechanism serves both ways of using the control. I prefer this to an application-wide setting, because two pages may host the chart at different sizes and a global value would force them to agree. I also prefer it to exposing XValuesInterval directly: a fixed interval would be wrong as soon as the time frame returns a different number of rows, whereas a label target scales with the row count.

The values should live in ViewState instead of plain fields. An attribute in markup is applied again on every request, so a field would be enough for that case. A page that assigns the property in code only on its first load is different: clicking ButtonGenerateGraph posts the page back, a new control instance is created, and a field would have returned to its default by the time the chart is drawn. With ViewState, the getter returns the stored value if there is one and the default constant otherwise. If a page turns view state off, it has to assign the values on each request, which is normal for this kind of control.

The setters need bounds because a bad value would otherwise show up late and far from its cause. A label target of 0 would make the integer division throw DivideByZeroException when the chart is generated, and a negative target would produce a negative interval. I will therefore reject anything below 1 with ArgumentOutOfRangeException at the assignment. For the threshold, 0 is meaningful, since it gives grid lines as soon as there is one row, so only negative numbers are refused. There is no need for an upper limit: a very large threshold is a reasonable way to say that the page never wants grid lines.

Two examples show the effect. With 48 rows, the present code sets the interval to 48 / 4, which is 12. With neither property set, the new code does the same division and still gives 12, while an XAxisLabelTarget of 12 gives an interval of 4 and so about three times as many labels. With 8 rows, the present comparison 8 > 10 is false, so no grid lines are drawn. A GridLineRowThreshold of 5 makes the comparison 8 > 5, which is true, and the chart gets horizontal lines.

The division stays an integer division, and I will not round or clamp its result. Today three rows already give 3 / 4, which is 0, and changing that would alter charts on pages that never asked for anything new. A larger target does make an interval of 0 reachable with more rows, for example 6 rows with a target of 12. The chart control already receives 0 for small results, so this is probably harmless, but it is worth looking at one such chart.

The existing constants become the defaults, and I will rename them to say so. MAX_VERTICAL_GRIDLINES in particular is misleading, because it holds a row count that decides about horizontal lines. Both constants are private, so the rename affects nothing outside the class. Their values remain 4 and 10.

Some comments have to change as well. The one above the grid-line test speaks of 11 or more rows and 10 or fewer, which is true only for the default threshold. The header says that the label interval and the grid-line style are derived from the row count, so it should also mention the two properties and their defaults.

A test should pin the defaults first: 10 rows without grid lines, 11 rows with them, and an interval of 12 for 48 rows. It should then cover a custom value for each property, a value assigned in code that is still there after a postback, and the boundaries of the setters: 1 accepted and 0 refused for the label target, 0 accepted and -1 refused for the threshold.

@@ -3,7 +3,9 @@
  * data. The filters are the job-state checkboxes, the selected input-type index, the time frame
  * and the client/watched radio choice. Series 0, 1 and 2 are bound only when the all, finished and
  * failed boxes are checked, so an unchecked series is not rebound. The x-axis label interval and
- * the grid-line style are derived from the row count before the single redraw.
+ * the grid-line style are derived from the row count before the single redraw. The host page can
+ * tune both through XAxisLabelTarget and GridLineRowThreshold, which default to 4 labels and 10
+ * rows.
  */
 using System;
 using System.Data;
@@ -20,13 +22,13 @@
     {
         #region Private Members
         /// <summary>
-        /// Target number of x-axis labels; the label interval is the row count divided by this.
+        /// Label target used when the host page does not set XAxisLabelTarget.
         /// </summary>
-        const int MAX_X_AXIS_LEGEND_VALUES = 4;
+        const int DEFAULT_X_AXIS_LABEL_TARGET = 4;
         /// <summary>
-        /// Row count above which horizontal grid lines are drawn.
+        /// Row threshold used when the host page does not set GridLineRowThreshold.
         /// </summary>
-        const int MAX_VERTICAL_GRIDLINES = 10;
+        const int DEFAULT_GRIDLINE_ROW_THRESHOLD = 10;
         #endregion
 
         protected CheckBox CheckBoxJobsAll;
@@ -38,6 +40,50 @@
         protected RadioButton RadioButtonClient;
         protected Button ButtonGenerateGraph;
         protected WebChart.ChartControl ChartControlJobs;
+
+        #region Public Properties
+        /// <summary>
+        /// Target number of x-axis labels; the label interval is the row count divided by this.
+        /// Must be at least 1. Kept in view state.
+        /// </summary>
+        public int XAxisLabelTarget
+        {
+            get
+            {
+                object stored = ViewState["XAxisLabelTarget"];
+                return (stored == null) ? DEFAULT_X_AXIS_LABEL_TARGET : (int)stored;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "XAxisLabelTarget must be at least 1.");
+                }
+                ViewState["XAxisLabelTarget"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Row count above which horizontal grid lines are drawn.
+        /// Must not be negative. Kept in view state.
+        /// </summary>
+        public int GridLineRowThreshold
+        {
+            get
+            {
+                object stored = ViewState["GridLineRowThreshold"];
+                return (stored == null) ? DEFAULT_GRIDLINE_ROW_THRESHOLD : (int)stored;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "GridLineRowThreshold must not be negative.");
+                }
+                ViewState["GridLineRowThreshold"] = value;
+            }
+        }
+        #endregion
 
         #region Control Events
 
@@ -75,10 +121,10 @@
             ChartControlJobs.Charts[0].LineMarker.BorderColor = System.Drawing.Color.Black;
 
             //SET THE NUMBER OF VERTICAL GRID LINES
-            ChartControlJobs.XValuesInterval = (dt.Rows.Count / MAX_X_AXIS_LEGEND_VALUES);
+            ChartControlJobs.XValuesInterval = (dt.Rows.Count / XAxisLabelTarget);
 
-            // 11 or more rows use horizontal lines; 10 or fewer use none.
-            if (dt.Rows.Count > MAX_VERTICAL_GRIDLINES)
+            // More rows than the threshold use horizontal lines; the threshold or fewer use none.
+            if (dt.Rows.Count > GridLineRowThreshold)
             {
                 ChartControlJobs.GridLines = WebChart.GridLines.Horizontal;
             }
